Three pairs of metric names are documented as sharing one value: the response time names, the "all" database markers and the error names. Each value is typed out twice, though, so changing one name silently leaves its partner behind, and the partner's own declaration carries no warning. Each pair should always agree, and both names should document the tie. All current values must stay as they are.

The constants RESPONSETIME and TIME both hold "time", ALL_DB_OPERATIONS and ALL_DB_TABLES both hold "all", and ERROR and ERR_CT both hold "error". The comments say outright that each pair shares its value, but the code does not enforce it: every one of the six is its own string literal. The values agree today, so no output is wrong now. The defect is that a stated rule depends on whoever edits next remembering it.

The comments make this easier to miss. Each one is a summary on the first name of its pair, so an XML doc comment reaches only that member. TIME, ALL_DB_TABLES and ERR_CT have no summary of their own, and neither TIME nor ERR_CT sits next to its partner. Someone who edits TIME gets no hint at that spot that RESPONSETIME has to follow. If the two drift apart, the compiler stays quiet, and code that writes under one name and reads under the other would probably just miss the data.

I keep the literal on the first name of each pair and define the second name from the first. C# allows a const to be initialised from another const, so all six remain compile-time constants. That matters because the JSON converter uses constants of this class, such as APDEX and BACKGROUND, as case labels, and a static readonly field could not serve there. Dropping one name of each pair would also end the duplication, but other code may rely on either name. A third, shared constant per pair would only add names that nobody needs. Each second name also gets its own summary pointing back to its partner, and the existing summaries now say where the value is held.

Take RESPONSETIME as an example. As things stand, both it and TIME give "time", and they still do afterwards. If someone later sets RESPONSETIME to "resptime", the present declarations leave TIME at "time", so the pair splits. With the new ones TIME becomes "resptime" as well. In the same way, changing ERROR to "err" now leaves ERR_CT at "error", whereas afterwards ERR_CT follows. Anyone who really wants to separate a pair has to give the second name its own literal, which is a visible decision made right beside the comment about the tie.

Callers notice nothing: names, accessibility, types and values are all the same, and the global metrics code that passes RESPONSETIME still passes "time". Since constants are copied into the assemblies that use them, a future value change still needs those assemblies rebuilt, just as it does now. A small test should pin both halves of the promise: that the two names of each pair are equal, and that the values are exactly "time", "all" and "error". Equality alone would let a whole pair change unnoticed, and these strings probably end up in data that something else reads.

@@ -16,8 +16,8 @@
         // consider these constants to be the default configuration for metrics.
         public const String APDEX = "apdex";
         /// <summary>
-        /// RESPONSETIME and TIME share the value "time"; GlobalMetrics and MetricJSONConverter name
-        /// response time data with RESPONSETIME.
+        /// GlobalMetrics and MetricJSONConverter name response time data with RESPONSETIME.
+        /// The value is held here and TIME takes it from here, so the two always match.
         /// </summary>
         public const String RESPONSETIME = "time";
         public const String DB = "db";
@@ -25,10 +25,14 @@
         public const String NON_HTTP = "non-http";
         public const String SPLITTER = "/";
         /// <summary>
-        /// The all-operations and all-tables markers have the same value "all".
+        /// Marker for all database operations. The value is held here and ALL_DB_TABLES takes it
+        /// from here, so the two always match.
         /// </summary>
         public const String ALL_DB_OPERATIONS = "all";
-        public const String ALL_DB_TABLES = "all";
+        /// <summary>
+        /// Marker for all database tables; the same value as ALL_DB_OPERATIONS.
+        /// </summary>
+        public const String ALL_DB_TABLES = ALL_DB_OPERATIONS;
         /// <summary>
         /// Empty namespace value; GlobalMetrics passes a literal empty string instead of these
         /// constants.
@@ -39,13 +43,16 @@
         /// </summary>
         public const String BACKGROUND = "bckgrnd";
         /// <summary>
-        /// ERROR and ERR_CT share the value "error".
+        /// The value is held here and ERR_CT takes it from here, so the two always match.
         /// </summary>
         public const String ERROR = "error";
         public const String INSTANCE_ID = "instance.id";
         public const String I_METRIC_NAMESPACE = "";
         public const int MetricSize = 1000;
-        public const String TIME = "time";
+        /// <summary>
+        /// The same value as RESPONSETIME; change it there, not here.
+        /// </summary>
+        public const String TIME = RESPONSETIME;
 
         public const String CNAMES = "cnames";
         public const String CWAGES = "cwages";
@@ -68,7 +75,10 @@
         public const string METHOD_COUNT = "method_count";
         public const string TRACE_ID = "trace_id";
         public const string SITE24x7_SYNTHETIC_KEY = "Site24x7SyntheticKey";
-        public const string ERR_CT = "error";
+        /// <summary>
+        /// The same value as ERROR; change it there, not here.
+        /// </summary>
+        public const string ERR_CT = ERROR;
 
         /// <summary>
         /// AVERAGE and SUM combine with APPPARAM_NAMESPACE to name the two app parameter composite
